When sharing a termbase on a server goes wrong, the user learns too little, and some late failures do harm. If the local copy cannot be deleted after a successful share, the finished share can look failed. If stored permissions cannot be cleared once the termbase exists on the server, the dialog stays open and invites a duplicate. Both should become job warnings, with the share carrying on. Failures to prepare the export or start the server import should still propagate, but the job log should name the termbase, server and reason. Rejected constructor arguments should be identified, keeping the exception type.

The controller treats nearly every failure alike: whatever is thrown simply leaves the method. That is right for some steps and wrong for others. The dividing line is whether the server already holds what the user asked for. Before that point a failure has to stop the share, and the job log should say what was being attempted. After that point a failure in local tidying up should be reported without undoing the result.

The clearest case is afterShareFinished. When shareOK is true and deleteAfterSuccessfullShare is set, it calls TBFunctions.UnregisterAndDeleteLocal and catches only ExclusionException, which becomes a warning on JobInfo. Any other exception, for example an IOException from a locked file, escapes from a method whose own argument says the share worked. The base class probably reports that as a failed job, so a user may share the same termbase again for no reason.

I keep the ExclusionException branch first, with its localized message, and put a general catch after it that logs a warning and returns normally. Suppose the termbase is called Medical, the server is server1 and the deletion throws an IOException with the message "The file is in use." Today that exception leaves afterShareFinished. With the new branch the method returns and the job log reads "The termbase is shared, but its local copy could not be deleted completely. Termbase: Medical. Server: server1. Reason: The file is in use." I write "completely" because the call both unregisters and deletes, so it may stop halfway.

The second case is in formOKHandler and has a worse consequence. CreateAndPublish returns, remoteResourceGuid is set, and then PermissionsStore.Instance.Remove runs inside the same try block. If Remove throws, the outer catch sets ce.Cancel to true, which keeps the form open. The user sees an error and a dialog that still offers OK. Pressing OK again runs the handler again and calls CreateAndPublish a second time, which probably leaves two termbases on the server, the first of them without content.

The cause is that one catch covers two different situations. I give Remove its own try and catch inside the outer one, so its failure is logged and the handler finishes normally. ce.Cancel is then left alone, and the share goes on with the Guid that CreateAndPublish returned. The stored permissions simply remain in the store, which is also what happens today when Remove fails. The cost is that this particular exception no longer reaches the caller, but the warning keeps its message.

Another way to avoid the duplicate would be to remember that publishing has succeeded and skip CreateAndPublish on the next OK. I decide against it, because the user may have changed the name in the form in the meantime, and the handler would then have to reconcile that name with the termbase already created. Moving Remove in front of CreateAndPublish is no better: the existing comment explains that the permissions must survive a failed call so that another try can use them.

The outer catch keeps its present role for everything up to and including CreateAndPublish. There the user is still at the dialog, nothing is known to exist on the server, and trying again is the sensible next step. I do not log a job warning for that case, since a later successful attempt would leave a misleading entry behind. The comment at the top of the try block says that anything thrown keeps the form open. That stops being true, so it has to describe the new boundary.

createExporter and beginShareOnServer are different, because the share cannot continue if either of them fails. createExporter fetches the local termbase, splits the path, asks for the server version and constructs the exporter in one expression, so a bare exception does not tell which share it belongs to. beginShareOnServer passes remoteResourceGuid and the uploaded file's Guid to BeginImportFromZip with no context either. Both should write a warning that names the termbase and the server, and then rethrow.

I rethrow with a plain throw rather than wrapping the exception in a new type. The base class or the remoting layer may well react to particular exception types, and a wrapper would hide them. With the plain throw, code further up receives the same exception object as today, and the job log gains one entry before it. If the base class also logs the exception, the reason appears twice, which I accept in return for knowing the step.

The warning for a failed import start carries one more fact. By then formOKHandler has normally created the termbase on the server, so a refused import can leave it there without content. The message therefore includes remoteResourceGuid and says that an empty termbase may be left behind, which gives an administrator something to look for. I do not try to delete it automatically: a timeout does not prove that the import was not started, and deleting the target of a running import would be worse than leaving it.

The constructor has the same lack of information on a smaller scale. A null tbGlobalInfo, a null serverUrl and an empty serverUrl all lead to an ArgumentNullException with no parameter name. For an empty string today's ParamName is null and the default text speaks of a null value, which is misleading. Afterwards ParamName is "serverUrl" and the message says that the URL must not be empty. I keep ArgumentNullException for the empty string too, because existing handlers may catch it. The base constructor runs first, so any check it makes still takes precedence. TBResourceControl passes gInfo and its ServerURL, and valid values there behave as before.

All four warnings share one private method that takes a sentence and the exception and adds the termbase name, the server URL and the exception message, so that they read alike. The texts are English literals, unlike the exclusion message, which comes from RentaZoResourceManager. New resource keys would have to be added to the resource files as well, and asking for a key that does not exist might give an empty or broken warning. Moving the texts there later is straightforward. One thing remains to be checked: the permissions warning is written while the dialog is still closing, so JobInfo has to accept log entries at that early stage. I expect it does, since the constructor already fills in its Description.

Tests should pin down the boundary between the two groups. With Remove throwing, ce.Cancel must stay false and CreateAndPublish must have been called once; with CreateAndPublish throwing, ce.Cancel must be true and Remove must not run. A deletion that throws an IOException must leave afterShareFinished returning normally with one warning, while ExclusionException must still give its own message. For createExporter and beginShareOnServer, the same exception instance must come out after the warning. The constructor needs three cases, one for each rejected argument, checking ParamName and the exception type.

@@ -37,9 +37,16 @@
 
 		public ShareTBOnServerController( TBGlobalInfo tbGlobalInfo, string serverUrl ) : base(tbGlobalInfo, serverUrl) {
 			// Null info or a null or empty URL is rejected before the job description is built
-			// from them.
-			if( tbGlobalInfo == null || String.IsNullOrEmpty( serverUrl ) ) {
-				throw new ArgumentNullException();
+			// from them. An empty URL gets the same exception type as a null one, so the message
+			// has to tell the two apart.
+			if( tbGlobalInfo == null ) {
+				throw new ArgumentNullException( "tbGlobalInfo", "The termbase to share must be given." );
+			}
+			if( serverUrl == null ) {
+				throw new ArgumentNullException( "serverUrl", "The URL of the server to share on must be given." );
+			}
+			if( serverUrl.Length == 0 ) {
+				throw new ArgumentNullException( "serverUrl", "The URL of the server to share on must not be empty." );
 			}
 			JobInfo.Description = String.Format( RentaZoResourceManager.Instance.GetString( "JobManagement.JobDescription.ShareTBOnServerController" ),
 				tbGlobalInfo.Name, serverUrl );
@@ -47,27 +54,61 @@
 		}
 
 		protected override void createExporter(string exportFilePath) {
-			// The server version is passed along with the export location.
-			exporter = new TBExporterToZip( TBFunctions.GetTB( localResourceInfo.Guid ), System.IO.Path.GetDirectoryName( exportFilePath ), System.IO.Path.GetFileName( exportFilePath ), this, ClientSessionManager.Instance.GetServerVersion( serverUrl ) );
+			try {
+				// The server version is passed along with the export location.
+				exporter = new TBExporterToZip( TBFunctions.GetTB( localResourceInfo.Guid ),
+					System.IO.Path.GetDirectoryName( exportFilePath ),
+					System.IO.Path.GetFileName( exportFilePath ),
+					this,
+					ClientSessionManager.Instance.GetServerVersion( serverUrl ) );
+			} catch( Exception ex ) {
+				// Without an exporter there is nothing to share, so the exception still ends the
+				// operation.
+				logFailedStep( "The export of the local termbase could not be prepared.", ex );
+				throw;
+			}
 		}
 
 		protected override void releaseLocalResource() {
 		}
 
 		protected override void beginShareOnServer( Guid uploadedFileId ) {
-			jobIdOnServer = serverTBManager.BeginImportFromZip( remoteResourceGuid, uploadedFileId );
+			try {
+				jobIdOnServer = serverTBManager.BeginImportFromZip( remoteResourceGuid, uploadedFileId );
+			} catch( Exception ex ) {
+				// The TB was created on the server before the upload. It is not deleted here,
+				// because a call that timed out may have started the import nevertheless.
+				logFailedStep( String.Format(
+					"The import could not be started on the server, an empty termbase with the id {0} may be left there.",
+					remoteResourceGuid ), ex );
+				throw;
+			}
 		}
 
 		protected override void afterShareFinished( Boolean shareOK ) {
 			// Local deletion happens only when the share succeeded and the user chose not to keep
-			// the local copy.
+			// the local copy. The TB is on the server by then, so a deletion that fails is only
+			// worth a warning and must not make the share look failed.
 			if( shareOK && deleteAfterSuccessfullShare ) {
 				try {
 					TBFunctions.UnregisterAndDeleteLocal( localResourceInfo.Guid, true );
 				} catch( ExclusionException ) {
 					JobInfo.LogWarning( RentaZoResourceManager.Instance.GetString( "ShareTBOnServerController.Exclusion.Message" ) );
+				} catch( Exception ex ) {
+					logFailedStep( "The termbase is shared, but its local copy could not be deleted completely.", ex );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a warning into the job log that tells which step failed for which TB and server.
+		/// Whether the failure also ends the operation is up to the caller, who rethrows or goes on.
+		/// </summary>
+		/// <param name="step">A full sentence that says what could not be done.</param>
+		/// <param name="ex">The exception that made the step fail.</param>
+		private void logFailedStep( String step, Exception ex ) {
+			JobInfo.LogWarning( String.Format( "{0} Termbase: {1}. Server: {2}. Reason: {3}",
+				step, localResourceInfo.Name, serverUrl, ex.Message ) );
 		}
 
 		protected override Guid LocalResourceGuid {
@@ -102,8 +143,9 @@
 		/// <param name="tmName">The name of the TB on the server - might differ from the local TB.</param>
 		/// <param name="reapplyPermissions">Pass true to reapply permissions from cache.</param>
 		private void formOKHandler( CancelEventArgs ce, String tmName, Boolean reapplyPermissions ) {
-			// If anything here throws, the form is told to stay open and the exception is still
-			// propagated to the caller.
+			// If the TB cannot be created on the server, the form is told to stay open and the
+			// exception is still propagated to the caller. Once the TB exists there, a failure
+			// must not keep the form open, because another OK would create a second TB.
 			try {
 				// Cleared first so that a failed CreateAndPublish leaves no Guid from an earlier
 				// attempt.
@@ -121,8 +163,14 @@
 				}
 				// Stored permissions are removed only after CreateAndPublish returned, so a failed
 				// call leaves them available for another try.
-				if( reapplyPermissions )
-					PermissionsStore.Instance.Remove( serverUrl, this.localResourceInfo.Guid );
+				if( reapplyPermissions ) {
+					try {
+						PermissionsStore.Instance.Remove( serverUrl, this.localResourceInfo.Guid );
+					} catch( Exception ex ) {
+						// The share can go on, the permissions merely stay in the store.
+						logFailedStep( "The termbase is created on the server, but its permissions could not be removed from the permissions store.", ex );
+					}
+				}
 			}
 			catch {
 				ce.Cancel = true;
